Releasing a drag in the horizontal scroll snap often lands on the wrong page, because the swipe speed is averaged over the whole drag. A finger that rests and then flicks does not turn the page, while one that swipes, stops and lets go still does. Flicking back after a long pull can turn the page forward, and a release without movement or elapsed time turns one.

The release should follow what the finger does just before it lifts, over a short time that can be tuned in the inspector. Flicking back should return toward the page pulled away from. Steady swipes should behave as they do now.

DragEnd takes the time since DragBegin and the distance from dragBeginPanelPos and divides one by the other. That is the mean speed of the whole drag, and it is the only thing compared with velocityNeededToSnapNext. For a short, even swipe the mean and the final speed are the same, so the weakness stays hidden. As soon as the gesture has two phases, the mean describes neither of them.

Take a view 800 wide with the container resting at x = 0 on the first page. The finger goes down, barely moves for 0.9 seconds, then flicks 60 units left in the last 0.1 seconds. The present code computes -60 / 1.0, a speed of 60, which is under the default threshold of 200, so the nearest page wins and the container returns to 0. The final movement is about 600 units per second, which is plainly a flick, and the target should be -800.

The opposite gesture fails as well. Dragging 300 units left in 0.2 seconds and then holding still for 0.8 seconds gives -300 / 1.0. That is above 200, so the present code heads for -800 although the finger is at rest when it lifts. Judged by its last tenth of a second, the speed is 0 and the nearest page to -300 is the one at 0.

There is a corner at zero time too. If DragBegin and DragEnd fall in the same frame with no movement, the division is 0 / 0, which is NaN for floats. NaN is not less than the threshold and not greater than 0, so the code falls through to the last branch and pages left. A release that moves nothing should count as speed 0 whatever the clock says.

So I want the speed over a short window before release. A tenth of a second is a sensible default: several frames at common frame rates, yet short enough that an earlier pause drops out. I make it a public field with a tooltip beside velocityNeededToSnapNext, since the two are tuned together. Scenes saved without it should simply pick up the 0.1 initialiser.

The obvious place to record positions is OnDrag, but that callback only arrives when the pointer moves. A finger held still would leave a hole in the record, and I would have to guess whether the hole was a pause or a slow frame. Recording in Update while a drag is active avoids the question, because a pause appears as repeated samples at one position. OnDrag can keep its single duty of stopping the lerp.

For the starting point of the measurement I use the newest sample that is at least flickSampleTime old, and I divide by its real age rather than by the nominal window. On a slow device, where one frame outlasts the window, the distance and the time still belong together. When no sample is old enough, the starting point is the drag's own beginning, taken from dragBeginTime and dragBeginPanelPos. A drag shorter than the window therefore gets exactly the speed it gets today, and so does a DragEnd that arrives before anything has been sampled.

The record must not grow during a long drag. Once the second entry is itself old enough to be the starting point, the first can never be chosen again, so I drop it when adding. What remains is one old sample and the recent ones, a handful of small structs. At that size removing from the front of a list costs nothing worth a ring buffer. DragBegin clears the list, so one gesture never borrows from the last.

Measuring the final speed exposes a question that the mean partly hides: which page to choose when the flick runs against the pull. The present fast branch always goes one view width from where the drag begins, in the direction of the speed. If I only swapped the speed, pulling left and flicking right would aim one page to the right of the starting page, which is a page the user never reached for. The choice of target has to change together with the measurement.

Consider a drag that begins on the second page at -800, pulls left to -1500, then comes back to -1300 in the last 0.1 seconds, 0.4 seconds in all. Today the mean is -500 / 0.4, or -1250, and the container goes on to -1600. The new speed is about +2000 while the net travel is -500. With opposite signs, I look for the next page from the release position in the flick direction. Shifting by half a view width gives -900, whose nearest page is -800, so the user gets back to the page they left.

Half a width is the right shift because rounding to the nearest page after moving half a page picks the page on that side of the finger. It also works when the pull covers more than one page: the flick goes back to the next page on the way, not all the way to the start. When travel and flick agree, I keep the present rule of one page from the drag's beginning. I considered measuring every flick from the release position, but a long quick swipe that passes a page boundary would then advance two pages, and steady swipes should not change.

One borderline case stays a matter of taste. If the finger pulls left, then flicks right past its starting point, travel and flick agree at release, and the page to the right is chosen. That is consistent with following the last movement, and I accept it. The slow branch still asks FindClosestFrom for the page nearest the container, as now.

Callers store the result of getCurrentScreenIndex and later pass it to GoToScreenImmediate, so the index must follow the chosen target. Every release target still comes from FindClosestFrom or GetClosestAwayFrom, the same helpers DragEnd uses today, so I add no second way of setting it. The names and signatures of DragBegin, OnDrag and DragEnd stay, because they are probably wired to event triggers in scenes. The header comment needs a touch, since Update now also samples the drag.

Tests should cover the gestures with two phases, with Update running between the positions: rest then flick turns the page, swipe then rest does not, and a pull with a flick back returns to the starting page. A begin and end at the same instant without movement should leave the index alone. Even swipes on both sides of the threshold of 200 deserve cases as well, with and without frames in between, to show that ordinary use gives the same page as before.

@@ -1,7 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect to whole pages. Start records one container position per page. The
- * drag callbacks DragBegin, OnDrag and DragEnd measure a swipe and pick a target, and Update eases
- * the container toward it. currentScreenIndex is zero-based and is updated whenever a target is
+ * drag callbacks DragBegin, OnDrag and DragEnd follow a swipe and pick a target from its speed at
+ * release. Update samples the container during a drag and eases it toward the target afterwards.
+ * currentScreenIndex is zero-based and is updated whenever a target is
  * chosen by index or by nearest position.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	[Tooltip("speed which the screen or page snaps to its desired position")]
 	public float snapSpeed = 5;
 	public float velocityNeededToSnapNext = 200;
+	[Tooltip("how many seconds before the release count toward the swipe velocity")]
+	public float flickSampleTime = 0.1f;
 
 	private List<Vector3> m_Positions;
 	private ScrollRect m_ScrollRect;
@@ -29,6 +32,16 @@
 	private RectTransform m_ScrollViewRectTrans;
 
 	private int currentScreenIndex = 0;
+
+	private struct DragSample
+	{
+		public float time;
+		public float x;
+	}
+
+	// Container positions of the drag in progress, oldest first.
+	private readonly List<DragSample> m_DragSamples = new List<DragSample>();
+	private bool m_Dragging;
 
 	void Start()
 	{
@@ -64,6 +77,13 @@
 
 	void Update()
 	{
+		if (m_Dragging)
+		{
+			// Sampled here and not in OnDrag, because a finger held still raises no drag callbacks
+			// and the pause has to count.
+			AddDragSample();
+		}
+
 		if (m_Lerp)
 		{
 			// Each frame closes a fraction snapSpeed*deltaTime of the gap, so motion slows near
@@ -112,35 +132,67 @@
 
 	public void DragEnd()
 	{
-		var t = Time.timeSinceLevelLoad - dragBeginTime;
-
-		var distance = ScreensContainer.localPosition - dragBeginPanelPos;
-
-		// Speed is in units per second from DragBegin to now. Below velocityNeededToSnapNext the
-		// nearest page wins; otherwise the target is the page one view width from where the drag
-		// began, in the swipe direction.
-		var velocity = distance.x / t;
+		m_Dragging = false;
 
 		if (m_ScrollRect.horizontal)
 		{
 			m_Lerp = true;
-
-			if (Mathf.Abs(velocity) < velocityNeededToSnapNext)
-			{
-				m_LerpTarget = FindClosestFrom(ScreensContainer.localPosition, m_Positions);
-			}
-			else
-			{
-				if (velocity > 0)
-				{
-					m_LerpTarget = GetClosestAwayFrom(dragBeginPanelPos, m_Positions, Vector3.right);
-				}
-				else
-				{
-					m_LerpTarget = GetClosestAwayFrom(dragBeginPanelPos, m_Positions, Vector3.left);
-				}
-			}
-		}
+			m_LerpTarget = GetReleaseTarget(GetReleaseVelocity());
+		}
+	}
+
+	private void AddDragSample()
+	{
+		var now = Time.timeSinceLevelLoad;
+		m_DragSamples.Add(new DragSample { time = now, x = ScreensContainer.localPosition.x });
+
+		// Only the newest sample that is at least flickSampleTime old can still be the baseline;
+		// those before it are dropped.
+		while (m_DragSamples.Count > 1 && now - m_DragSamples[1].time >= flickSampleTime)
+		{
+			m_DragSamples.RemoveAt(0);
+		}
+	}
+
+	// Speed on x in units per second over roughly the last flickSampleTime seconds. A drag shorter
+	// than that is measured from DragBegin.
+	private float GetReleaseVelocity()
+	{
+		var now = Time.timeSinceLevelLoad;
+		var baseline = new DragSample { time = dragBeginTime, x = dragBeginPanelPos.x };
+
+		for (int i = 0; i < m_DragSamples.Count && now - m_DragSamples[i].time >= flickSampleTime; i++)
+		{
+			baseline = m_DragSamples[i];
+		}
+
+		var moved = ScreensContainer.localPosition.x - baseline.x;
+		// Without movement there is no flick, even if no time has passed either.
+		return moved == 0f ? 0f : moved / (now - baseline.time);
+	}
+
+	private Vector3 GetReleaseTarget(float velocity)
+	{
+		var panelPos = ScreensContainer.localPosition;
+
+		// Below velocityNeededToSnapNext the nearest page wins.
+		if (Mathf.Abs(velocity) < velocityNeededToSnapNext)
+		{
+			return FindClosestFrom(panelPos, m_Positions);
+		}
+
+		var axis = velocity > 0 ? Vector3.right : Vector3.left;
+		var travel = panelPos.x - dragBeginPanelPos.x;
+
+		if (travel * velocity < 0)
+		{
+			// The flick goes back against the pull: half a view width further on, the nearest page
+			// is the next one in the flick direction from where the container is now.
+			return FindClosestFrom(panelPos + axis * (m_ScrollViewRectTrans.rect.width * 0.5f), m_Positions);
+		}
+
+		// Otherwise the target is the page one view width from where the drag began.
+		return GetClosestAwayFrom(dragBeginPanelPos, m_Positions, axis);
 	}
 
 	public void OnDrag()
@@ -156,6 +208,8 @@
 	{
 		dragBeginTime = Time.timeSinceLevelLoad;
 		dragBeginPanelPos = ScreensContainer.localPosition;
+		m_DragSamples.Clear();
+		m_Dragging = true;
 	}
 
 	private Vector3 FindClosestFrom(Vector3 start, List<Vector3> positions)
